The helper list a player picks from has no useful order. New users go last, but everyone else can land in any order, even one different from what the server sent, and a screen cannot ask for anything better. Let callers choose between the server's own order, strongest main card first, and most recently active first. The choice should outlast a single session and apply without contacting the server again. New users stay last throughout, ties keep the server's order, and the server's order is the default. The tutorial always uses that default.

The friend candidates are put in order once, inside the reply callback of SelectTrack, right after the last one is added to _friends. The comparison there looks at one thing only, IsNewUser. Two friends with the same answer compare as 0, and otherwise the new user goes after the other. GetInviteFriends then hands out _friends.ToArray(), so whatever that sort leaves behind is what every caller gets.

That has two consequences. The first is that nothing about the friend as a helper counts: neither the level of the main card nor the time of the last play has any effect. The second is that List.Sort is not stable, as the comment above it admits, so the many pairs that compare as 0 may be shuffled against the order in which the reply listed them. Even a server that ranks its friends carefully cannot rely on that ranking reaching the player.

Take a reply with A (level 10, last play 300), B (a new user, level 40, last play 400), C (level 25, last play 200) and D (level 25, last play 500), in that order. Today the only promise is that B is last. A, C and D all compare as equal, so any arrangement of the three is a legal outcome, and there is no way to ask for a particular one.

With the ordering in place, the default gives A, C, D, B: the server's order with the new user moved to the end. By card level the result is C, D, A, B, where C stays ahead of D because they tie at 25 and C came first. By last play it is D, A, C, B. B has the highest card level of the four and still comes last, which is deliberate, because placing new users at the end is the one rule the present code has and a sort option should not quietly overturn it.

The main decision is where the sorting happens. I could extend the comparison in the callback, but then a new choice would only show after the next reply, and sorting _friends in place would lose the server's order for good, leaving nothing to return to. So I keep _friends exactly as received and sort a copy when GetInviteFriends is called. Changing the order is then just a matter of reading the list again, and switching back to the default really restores it. The cost is one sort per read, which should not matter for a friend list.

The choice could be an argument to GetInviteFriends, but I prefer a property on the catalog, InviteOrder. PRShowFriendView already fills its array from the call without arguments, and that call keeps working and follows whatever is set. A property also gives the choice a natural lifetime: it is a preference of the player and not part of a session, so selecting another track or clearing the game data leaves it alone. I do not store it on the device, so it starts at SERVER on each launch. Saving it would be a separate decision.

For the sort itself I use OrderBy and ThenByDescending from System.Linq instead of List.Sort, because the LINQ sort is documented as stable. That gives the tie rule for free, with no index to carry along. Ordering on IsNewUser first puts false before true, so new users fall to the end, and the second key only works inside each group. The keys are value types, so if the game ships on a platform that compiles ahead of time, the sort deserves one run on a device there.

Two edge cases need care. A friend might arrive without a main card, and reading Level from it would throw while the list is being built, so such a friend counts as level 0 and sinks to the bottom of its group. The tutorial is the other one. Its steps are probably scripted around a known list, so while TutorialStep is not -1 the choice is ignored and the server's order is used. The stored choice is kept and takes effect once the tutorial ends.

Callers do not have to change. GetInviteFriends still returns null with its warning when no track is selected, and still returns a fresh array of the same PRFriend objects, empty until the reply arrives. PRShowFriendCell passes the friend object itself to SelectFriend, not a position, so a different order cannot select the wrong helper. The one difference with the property untouched is that friends within each group now follow the server instead of landing arbitrarily.

Tests should feed a reply like the one above and pin the exact sequence for all three orders, including the C and D tie and B at the end. One case should change the order after the reply and read again, then go back to the default and expect A, C, D, B, which proves that the received order survives. Others should check that the choice outlives a new SelectTrack, that it is ignored while the tutorial runs, and that a friend with no main card sorts without an exception.

@@ -23,6 +23,17 @@
 public class PRCatalog : MSCatalog, dAdapter
 {
   /// <summary>
+  /// Orders for GetInviteFriends: as the server sent them, highest main card level first, or latest
+  /// play first. New users come last in all of them, and ties keep the server's order.
+  /// </summary>
+  public enum FriendSort
+  {
+    SERVER,
+    CARD_LEVEL,
+    LAST_PLAY
+  }
+
+  /// <summary>
   /// Mission section from the latest RefreshData, read by key through GetMissionData.
   /// </summary>
   private JObject _missionData;
@@ -33,9 +44,11 @@
   private MSStoreData _play_game;
   /// <summary>
   /// Friend candidates for the current session. The list is emptied whenever a track is selected
-  /// and filled later, when the SelectTrack reply arrives.
+  /// and filled later, when the SelectTrack reply arrives. It stays in the order the server sent;
+  /// GetInviteFriends sorts a copy.
   /// </summary>
   private List<PRFriend> _friends;
+  private FriendSort _friend_sort = FriendSort.SERVER;
   
   public PRCatalog() : base()
   {
@@ -62,6 +75,20 @@
   
   public void Integration()
   {
+  }
+
+  /// <summary>
+  /// Order used by GetInviteFriends from its next call on. It belongs to the catalog, not to the
+  /// session, so SelectTrack and ClearGameData leave it as it is.
+  /// </summary>
+  public FriendSort InviteOrder
+  {
+    get{
+      return _friend_sort;
+    }
+    set{
+      _friend_sort = value;
+    }
   }
 
   public MSStoreData GameData
@@ -231,14 +258,8 @@
             _friends.Add(item);
           }
 
-          // Moves new users after the others. Because List.Sort is not stable, the order within
-          // each of the two groups is not kept.
-          _friends.Sort((PRFriend x, PRFriend y)=>{
-            if(x.IsNewUser() == y.IsNewUser()) return 0;
-
-            return x.IsNewUser() ? 1 : -1;
-
-          });
+          // Not sorted here: GetInviteFriends does that on each call, so the order can be changed
+          // without another request.
 
         }
       }
@@ -257,7 +278,28 @@
         dLog.Warning("You don't select track. Please Call method step by step.");
         return null;
     }
-    return _friends.ToArray();
+    return SortFriends();
+  }
+
+  /// <summary>
+  /// Returns a sorted copy of the friends, new users last and then by InviteOrder. OrderBy is
+  /// stable, so friends that tie keep the order the server sent.
+  /// </summary>
+  private PRFriend[] SortFriends()
+  {
+    IOrderedEnumerable<PRFriend> sorted = _friends.OrderBy(x => x.IsNewUser());
+
+    // The tutorial ignores InviteOrder and always lists the friends in the server's order.
+    if(PRAccount.Instance.TutorialStep == -1)
+    {
+      // A friend without a main card counts as level 0.
+      if(_friend_sort == FriendSort.CARD_LEVEL)
+        sorted = sorted.ThenByDescending(x => x.Main_card != null ? x.Main_card.Level : 0);
+      else if(_friend_sort == FriendSort.LAST_PLAY)
+        sorted = sorted.ThenByDescending(x => x.LastPlayTS);
+    }
+
+    return sorted.ToArray();
   }
 
   public bool SelectFriend(PRFriend friend_account)
